The command listing for a group is worked out while its names are being handed out. If commands are loaded or unloaded, or the group's permissions change, while a caller is still reading, the result can mix two states or fail partway with some names already delivered. A listing should describe a single moment: the commands loaded and the permissions held when reading begins. Later changes should show up only in the next listing. The permission rule, the order of names and the one-at-a-time async delivery should stay as they are.

ExecuteCommand is an async iterator that walks _corrade.CommandAssemblies directly, tests each item against group.Permissions and yields item.Name from inside that same loop. Each yield hands control back to whoever is reading, and the loop resumes only when the next name is requested. The enumerator over Corrade's collection therefore stays open for as long as the reader takes, and the permission test for later items runs at whatever time the reader gets round to them. That is the root of the problem: the answer is computed in slices, with arbitrary gaps between the slices.

Two things can go wrong in those gaps. The first is the collection changing. If CommandAssemblies is an ordinary mutable collection, which it probably is since commands are loaded into it, then adding an entry between two names makes the next step of the enumerator throw InvalidOperationException. The reader has by then received some names and has no way to take them back. The second needs no assumption about the collection's type: group.Permissions is read afresh for every item, so a change to the group's permissions halfway through applies to the remaining items and not to the earlier ones.

A concrete case makes the second one plain. Say the loaded commands are alpha, beta and gamma, needing P1, P2 and P3 respectively, and the group holds P1 and P3. The reader takes alpha, and then the group's permissions become P2 alone. Today the loop resumes, finds P2 present and yields beta, then skips gamma, so the listing is alpha, beta. That was never correct: before the change the right answer is alpha, gamma, and after it the right answer is beta. With all names settled before the first is handed out, the reader gets alpha, gamma, and the next listing gives beta.

The same three commands show the first failure. With a group holding all three permissions, a fourth command loaded after alpha has been read would make the present loop throw on the following step if the collection is a plain list, leaving the reader with alpha and an exception. Under the new lines the walk over the collection is already finished when alpha is delivered, so beta and gamma follow normally and the fourth command waits for the next listing. An unload in that gap works the same way round: the name is still listed, because it was loaded when the listing was taken.

I want the walk and the permission test to happen together in one pass with no yield inside it, so I put them in a private method that returns a List of names, and let ExecuteCommand yield from that list. Copying only the collection and filtering during the yields would cure the exception but leave the permission mixing in place, because group.Permissions would still be consulted between names. Collecting the finished names settles both, and it also avoids having to spell out the element type of CommandAssemblies, since only strings are stored.

Holding a lock across the loop is the other obvious idea, and I reject it. A lock spanning the yields would be held for as long as a slow reader likes, and it would protect nothing unless the code that loads commands took the same lock. For the same reason I do not claim that the single pass is atomic: a load on another thread at the exact moment of the pass can still disturb it. The window shrinks from the reader's whole reading time to one short loop, and if the pass does fail, it fails before any name has gone out. Closing that last gap belongs with whatever owns the collection and still has to be checked there.

Timing from the caller's side barely moves. ExecuteCommand remains an iterator, so the pass runs when the first name is requested and not when the method is called, and the moment described is the start of reading. A reader who stops after one name now pays for the full pass, which is a handful of lookups and a small list of strings. An empty result still produces an empty sequence, and the names come out in the collection's own enumeration order, because the list is filled in that order.

The comments need care, since the one at the top of the file states that names are streamed and not gathered into a list first, which becomes the reverse of the truth. The summary on ExecuteCommand says it returns the assemblies deployed with Corrade, whereas it returns names, and only those the group is permitted, so I state that along with the moment the listing reflects. The remark about why assemblies are skipped moves with the test it explains.

A test should drive the async enumerator by hand: take the first name, alter the group's permissions, then drain the rest and expect the names that were right at the start. A second should add a command after the first name and expect no exception and no new name, followed by a fresh listing that does contain it. A third, with nothing changing, should pin the filter and the order, so that gathering first is shown to leave the ordinary result alone.

@@ -1,7 +1,9 @@
 /*
  * Lists, for a calling group, the names of the command assemblies Corrade has loaded, keeping only
- * those whose permissions the group holds. Names are streamed one at a time as an async sequence
- * rather than gathered into a list first. The full constructor subscribes to configuration change
+ * those whose permissions the group holds. The names are gathered in a single pass before the first
+ * one is handed out and are then returned one at a time as an async sequence, so that a listing
+ * describes one moment even when commands or permissions change while it is being read.
+ * The full constructor subscribes to configuration change
  * events, so the stored configuration is replaced by whichever configuration raised the event, and
  * Dispose removes that subscription.
  */
@@ -60,22 +62,44 @@
         public override IEnumerable<string> Permissions => [];
 
         /// <summary>
-        /// Returns the assemblies deployed with Corrade.
+        /// Returns the names of the loaded command assemblies that the group is permitted to use, as
+        /// they stand when the caller starts reading.
         /// </summary>
         /// <param name="group">the group</param>
         /// <param name="args">the JSON input to the command</param>
+        /// <returns>
+        /// the names, one at a time; changes made after the first name was requested are not reflected
+        /// </returns>
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
             int millisecondsTimeout)
         {
-            foreach
-                (var item in
-                 _corrade.CommandAssemblies)
+            // The caller decides how long passes between two names, so neither the loaded assemblies
+            // nor the group's permissions may be consulted again once the first name is out.
+            foreach (var name in TakeListing(group))
+            {
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Takes the complete listing for a group in one pass, without handing control back to the
+        /// caller in between.
+        /// </summary>
+        /// <param name="group">the group whose permissions decide what is listed</param>
+        /// <returns>the permitted names, in the order in which Corrade enumerates them</returns>
+        private List<string> TakeListing(CorradeConfiguration.Group group)
+        {
+            var names = new List<string>();
+
+            foreach (var item in _corrade.CommandAssemblies)
             {
                 // Assemblies whose permission value is absent from the group's permissions are
                 // skipped, so a group never sees the names of commands it cannot use.
                 if (!group.Permissions.Contains(item.Permissions)) continue;
-                yield return item.Name;
+                names.Add(item.Name);
             }
+
+            return names;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
